When a character has no sprite for the mood a line asks for, the portrait and background lookups jump straight to "normal", and the unique pose is simply skipped. A "furious" line therefore shows a neutral face even if that character has a perfectly good "angry" one. Campaign authors should be able to state, per character in the campaign asset, which mood stands in for another, in steps if need be. Portraits, backgrounds and unique poses should all honour it, without a missing-sprite warning when a stand-in is found. Characters with nothing configured must behave as they do now.

The three sprite getters on Character each make a single pass over their own array. GetPortrait looks through emotions, GetBackground through emotionBackgrounds and GetOutfit through uniquePoses, and each compares the entry's name with the requested mood without regard to case. Nothing in the character's data says that two moods are close to each other, so a miss carries no information beyond the fact that it is a miss.

What follows a miss is blunt. GetPortrait and GetBackground log a warning and retry with "normal", which by its nature is the least expressive sprite the character has. GetOutfit drops the pose and goes on to the named outfit. For a strongly worded line that is the worst available choice, because the character turns neutral exactly where the script wants emotion, while a nearly right sprite may sit in the same array.

Take a character whose emotions hold "normal" and "angry", and a line that asks for "Furious". Under the present lines the loop compares both entries, matches neither, logs "Can't find Furious portrait for" plus the name, and returns the "normal" sprite. The only remedy in the data is to add a second entry called "furious" that points to the angry sprite, and to repeat that in the background and pose arrays.

Those duplicate entries are what I want to spare the author. They hide intent, since nobody can tell later whether "furious" has its own art or merely borrows it, and the three arrays can drift apart. One small table per character that pairs a mood with its stand-in says it once, and all three getters can read it. The table belongs on the character and not on the whole campaign because the available moods differ from one character to the next.

I give the pair its own serializable struct with two named strings. The character already uses Set2 for name and sprite pairs, but there the types tell the two halves apart. With two strings, value1 and value2 would leave the author guessing in the inspector which side is missing and which side replaces it. The array starts out empty, so a character built in code without any configuration still has something valid to loop over.

The core is a private iterator that yields the requested mood first and then each stand-in in turn. Every getter wraps its present loop in a foreach over that sequence and otherwise keeps its own body. The requested mood always comes first, so a real "furious" sprite beats any configured stand-in, and art added later takes over without anyone having to clean up the table.

I considered pulling the matching loop into one shared helper as well, since the three look so alike. They are not quite the same, though: GetBackground compares lower-cased strings, whereas the other two use an invariant, case-insensitive Equals. Under some cultures those can disagree, and merging them would quietly alter results for characters that use none of this. Sharing only the sequence of moods leaves each comparison exactly as it is.

With a row that maps "furious" to "angry", the earlier example now runs differently. The iterator yields "Furious", which matches nothing, then looks up the row without regard to case and yields "angry", which matches, so GetPortrait returns the angry sprite. The warning sits after the loop and is never reached. I think that is right: a stand-in the author chose on purpose is not a missing asset, and warning about it on every line would bury the real gaps.

Stand-ins can chain, say "livid" to "furious" to "angry", which lets an author describe a scale of moods without repeating the end point in every row. Chains bring the risk of loops. If "furious" points to "angry" and "angry" points back, an unbounded walk would never finish for a character that has neither. I limit the walk to as many steps as the table has rows, which is enough for any chain that uses each row once. With those two rows a request for "furious" tries "furious", "angry", "furious" and then stops.

Empty strings need some care. GetDefaultOutfit passes an empty mood by default, and an author may well leave a row half filled in the inspector. If an empty request could match a blank row, a plain default outfit might suddenly turn into an angry pose. So an empty or null mood never has a stand-in, and a row whose replacement is blank ends the chain. That second rule also keeps GetBackground from lower-casing a null taken from the table.

The closing step to "normal" stays in place for portraits and backgrounds. When the whole sequence comes up empty, the same warning with the originally requested mood is logged and the getter calls itself with "normal". That call walks the table too, so a character without a "normal" sprite can map "normal" to, say, "calm" and still show a face. If that fails as well, the check against "normal" ends the recursion with null, just as it does now.

For poses, stand-ins rank above the outfit. The present rule is that a unique pose for the mood overrides any outfit, and I read a configured stand-in as the same mood for this character. Otherwise an angry portrait could appear beside an ordinary outfit for one and the same line. An author who wants that difference has no separate switch, and I accept this as the price of a single table. The early exit for characters with neither outfits nor poses does not move.

For callers nothing changes in form. The getters keep their signatures, and DialogueDisplay, which takes a CampaignInfo.Character, needs no adjustment. With an empty table the iterator yields the requested mood and nothing more, so each getter makes the same single pass it makes today, at the cost of one small enumerator object per lookup. Campaign assets saved before the field exists should load with an empty table, which is worth confirming once in the editor.

A test should pin down that an exact match wins over a configured stand-in, that a two-step chain reaches its end, and that two rows pointing at each other finish and end in "normal". It should also check that an empty mood ignores a row with a blank name, that a stand-in pose beats the named outfit, and that an empty table still gives the "normal" sprite together with its warning. The comments that describe the fallback, at the top of the file and inside the getters, have to mention the new step, or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Defines a campaign as an editor-created asset. It holds the chapters, each a sequence of
  * narrative files that normally includes one mission. It also holds the characters with their
  * sprite variants, the commenter overrides, the XP needed per level and the sprite sets per level.
- * Lookups by id ignore case. Sprite getters fall back to a default outfit or a "normal" mood when
- * the requested entry is missing. Chapter notifications combine these definitions with a mission's
+ * Lookups by id ignore case. A character can name substitute moods, which the sprite getters try
+ * when the requested mood is missing. After that they fall back to a default outfit or a "normal"
+ * mood. Chapter notifications combine these definitions with a mission's
  * saved progress and the character level to tell whether unread, unlocked files remain.
  */
 using System;
@@ -259,6 +260,11 @@
             public Set2<string, Sprite>[] emotionBackgrounds; //used by DialogueSpeakerUI
             public Set2<string, Sprite>[] outfits; //items of clothing
             public Set2<string, Sprite>[] uniquePoses;
+            /// <summary>
+            /// Moods to try when this character has no sprite for the requested one. Applies to
+            /// emotions, emotionBackgrounds and uniquePoses alike. The first row for a mood wins.
+            /// </summary>
+            public MoodSubstitute[] moodSubstitutes = new MoodSubstitute[0];
 
             public Sprite GetDefaultOutfit(string mood = "") => GetOutfit("default", mood);
             /// <summary>
@@ -266,17 +272,53 @@
             /// </summary>
             public string Name => HelperTools.LocalizeUpper("CHAR_NAME_" + id, ELocalizationCategory.Dialogues);
 
+            /// <summary>
+            /// Yields the requested mood first, then its substitutes in the order they chain.
+            /// </summary>
+            private IEnumerable<string> GetMoodsToTry(string mood)
+            {
+                yield return mood;
+
+                // A chain that uses each row once is never longer than the table, so this limit
+                // only cuts off rows that point back at each other.
+                string current = mood;
+                for (int step = 0; step < moodSubstitutes.Length; step++)
+                {
+                    current = FindSubstitute(current);
+                    if (string.IsNullOrEmpty(current))
+                        yield break;
+                    yield return current;
+                }
+            }
+
+            private string FindSubstitute(string mood)
+            {
+                // An empty mood means that none was requested, so a half-filled row must not match.
+                if (string.IsNullOrEmpty(mood))
+                    return null;
+                for (int i = 0; i < moodSubstitutes.Length; i++)
+                {
+                    if (moodSubstitutes[i].mood.Equals(mood, StringComparison.InvariantCultureIgnoreCase))
+                        return moodSubstitutes[i].substitute;
+                }
+                return null;
+            }
+
             public Sprite GetOutfit(string outfit, string mood)
             {
-                // A unique pose matching the mood overrides any outfit. Otherwise the named outfit
-                // is used, and a missing outfit falls back once to "default". The result is null
-                // when there are neither outfits nor poses, or when "default" is missing too.
+                // A unique pose matching the mood or one of its substitutes overrides any outfit.
+                // Otherwise the named outfit is used, and a missing outfit falls back once to
+                // "default". The result is null when there are neither outfits nor poses, or when
+                // "default" is missing too.
                 if (outfits.Length == 0 && uniquePoses.Length == 0)
                     return null;
-                for (int i = 0; i < uniquePoses.Length; i++)
-                {
-                    if (uniquePoses[i].value1.Equals(mood, StringComparison.InvariantCultureIgnoreCase))
-                        return uniquePoses[i].value2;
+                foreach (string candidate in GetMoodsToTry(mood))
+                {
+                    for (int i = 0; i < uniquePoses.Length; i++)
+                    {
+                        if (uniquePoses[i].value1.Equals(candidate, StringComparison.InvariantCultureIgnoreCase))
+                            return uniquePoses[i].value2;
+                    }
                 }
                 for (int i = 0; i < outfits.Length; i++)
                 {
@@ -289,23 +331,29 @@
 
             public Sprite GetPortrait(string mood)
             {
-                for (int i = 0; i < emotions.Length; i++)
-                {
-                    if (emotions[i].value1.Equals(mood, StringComparison.InvariantCultureIgnoreCase))
-                        return emotions[i].value2;
+                foreach (string candidate in GetMoodsToTry(mood))
+                {
+                    for (int i = 0; i < emotions.Length; i++)
+                    {
+                        if (emotions[i].value1.Equals(candidate, StringComparison.InvariantCultureIgnoreCase))
+                            return emotions[i].value2;
+                    }
                 }
                 Debug.LogWarning("Can't find " + mood + " portrait for " + Name);
-                // A missing mood falls back once to "normal". If "normal" itself is missing, the
-                // result is null.
+                // A mood that is missing along with all its substitutes falls back once to
+                // "normal". If "normal" and its substitutes are missing too, the result is null.
                 return mood.Equals("normal", StringComparison.InvariantCultureIgnoreCase) == false ? GetPortrait("normal") : null;
             }
 
             public Sprite GetBackground(string mood)
             {
-                for (int i = 0; i < emotionBackgrounds.Length; i++)
-                {
-                    if (emotionBackgrounds[i].value1.ToLower() == mood.ToLower())
-                        return emotionBackgrounds[i].value2;
+                foreach (string candidate in GetMoodsToTry(mood))
+                {
+                    for (int i = 0; i < emotionBackgrounds.Length; i++)
+                    {
+                        if (emotionBackgrounds[i].value1.ToLower() == candidate.ToLower())
+                            return emotionBackgrounds[i].value2;
+                    }
                 }
                 Debug.LogWarning("Can't find " + mood + " background for " + Name);
                 // Uses the same one-step fallback to "normal" as GetPortrait.
@@ -314,6 +362,19 @@
         }
 
         [Serializable]
+        public struct MoodSubstitute
+        {
+            /// <summary>
+            /// The mood the character may have no sprite for. Case is ignored.
+            /// </summary>
+            public string mood;
+            /// <summary>
+            /// The mood to try instead. It can have a substitute of its own.
+            /// </summary>
+            public string substitute;
+        }
+
+        [Serializable]
         public class Commenter
         {
             public string id;
